The chart cannot show negative values. The scale always starts at zero and only grows upwards, so a negative point gives a bar with negative height that never appears. On a line chart the point is placed below the plot area, on top of the X values. Series such as gains and losses, or temperatures, therefore cannot be charted at all.

Values below zero should work in both chart types and in both scale modes. The Y axis should reach down far enough to hold them. Bars and filled line areas should extend from a visible zero line. Charts with only positive values must look exactly as they do today.

The Y range of the chart rests on a single number. CalculateMaxValue starts from zero and keeps the largest value, and fScaleMax is built from it. In auto mode that is ten sections of fMaxValue/10. In manual mode it is steps of ScaleIntervals up to the first step at or above the maximum. The bottom of rcChart always stands for zero. Every value is then drawn relative to rcChart.Bottom: the bar height is p.param times rcChart.Height over fScaleMax, and the line point is rcChart.Bottom minus the same product.

Nothing in that chain expects a value below zero. Take Values holding 30 and -20 as bars in auto mode, with a plot height of 200. The maximum is 30, so the labels run 0, 3, …, 30 and the first bar is a full 200 px. The second bar gets currcolumn = (int)(-20 * 200/30) = -133. rcColumn.Y becomes Bottom + 133 with a height of -133. That rectangle does not fill, and its border, if drawn at all, lands below the plot. On a line chart the same point sits 133 px under rcChart.Bottom, right over the X values. The fill polygon is closed at rcChart.Bottom, so it folds back on itself there. This is a real gap in what the control does, not a corner case: any series that can go negative is unusable.

The fix is to make the scale span a range rather than a height, and to draw from a zero line instead of from the bottom. I add CalculateMinValue to match CalculateMaxValue. Like its twin, it starts from zero, so a list with no negatives yields 0. The scale's lower end is then never above zero, and positive-only charts keep their bottom at zero.

For AutoYScale the ten sections now span the full range from the smallest value to the largest. The step is (max − min)/10, or 1 for an empty or all-zero chart as today. The labels start at fScaleMin, which in this mode is the minimum itself. This keeps the promise of ten sections and the rounding to three decimals.

The catch is that zero sits on a grid line only when the minimum is zero or a multiple of the step. With -3 and 50, zero lies just over half a step above the bottom. I considered splitting the ten sections into a count below and a count above zero. But the two ceilings add up to ten or eleven depending on float rounding. That would risk an eleventh section even for plain positive charts, whose look has to stay the same. So auto mode keeps exactly ten sections, and the zero position is marked by a drawn zero line instead of a label.

Manual mode is different, because ScaleIntervals is meant as a round step from zero. There I count steps both ways. The count below zero is the ceiling of -min/step. The total is that count plus the ceiling of max/step, with at least one section as before. fScaleMin is minus the count below times the step. In this mode zero always falls on a grid line, on step iZeroStep. With 30 and -20 and an interval of 10, that gives iZeroStep 2 and five sections, labelled -20, -10, 0, 10, 20, 30. Today the same input gives three sections from 0 to 30.

In both modes fScaleMax becomes fScaleMin plus the sections times the step. From the scale I derive two values: fPixelsPerUnit, the plot height over the scale's span, and iBaseline, which is rcChart.Bottom minus the pixel distance from fScaleMin up to zero.

Label thinning needs one touch. Today a label goes on every step where y % iLabelEvery is zero, counted from the bottom. Counting instead from iZeroStep keeps the zero label in manual mode whenever labels are thinned. The test (y − iZeroStep) % iLabelEvery == 0 still works for steps below zero, because in C# the remainder of a negative multiple is zero too. In auto mode iZeroStep stays 0, so counting still starts at the bottom.

The bar code needs a baseline and a sign. The tail of DrawColumnChart becomes a DrawBars method with its own cntColor, and the now-unused local at the top of DrawColumnChart goes. This keeps the column layout, colouring, border and X value code as they are. A bar's length is (int)(p.param * fPixelsPerUnit). A non-negative bar runs up from iBaseline. A negative bar starts at iBaseline and runs down by the absolute length. The border's Height − 1 trick still keeps the outline on the last filled row in both directions.

Now the 30 and -20 example in auto mode. The range is 50 and the step 5, so the labels run -20 to 30. fPixelsPerUnit is 4 and iBaseline is Bottom − 80. The first bar is 120 px tall above the baseline, and the second is 80 px below it, ending exactly at rcChart.Bottom.

DrawLines now takes fScaleMin, fScaleMax and iBaseline. Each point maps through (param − fScaleMin) over the span, and the fill polygon closes at iBaseline instead of rcChart.Bottom. When a line crosses zero, the closed polygon is a bow-tie. Under the default alternate fill mode, both lobes are filled, so the area is shaded towards zero on either side. The FilledLine summary said "under each line", which stops being true, so it now says the area is filled between the line and zero.

Once both chart types run through a call rather than an early return, the end of DrawColumnChart has a common place for the zero line. When fScaleMin is below zero, a black line crosses the plot at iBaseline, drawn after the series so bars and areas cannot cover it. It is not tied to DrawScaleLines. It is the axis the negative values hang from, and in auto mode the labels alone may not show where zero is. For positive-only charts it is not drawn, so they are unchanged.

Existing output has to match to the pixel when no value is negative. Then fMinValue is 0, fScaleMin is +0 (never -0, which could print as "-0" in a label), and fScaleMax is the same product of sections and step as today. fPixelsPerUnit is rcChart.Height / (fScaleMax − 0), which is the same float as before. iBaseline is rcChart.Bottom. The bar length, bar position, line points and polygon closing edge all come out as today. The labels are 0 + y*step, the same as y*step. The manual case also keeps iSections = Math.Max(1, ceil(max/step)), since iZeroStep is 0.

Edge cases: an all-negative chart in auto mode gets a scale from the minimum up to exactly 0, with the zero line along the top. In manual mode the maximum contributes no steps, so zero is the topmost step. An all-zero chart keeps its 0 to 10 auto scale. A ScaleIntervals of zero divides by zero in manual mode, just as today.

A test should check four things. First, a positive-only chart renders to the same bitmap as before. Second, an auto chart with 30 and -20 has its first bar ending at Bottom − 80 + … and its second filling down from the baseline to the bottom. Third, a manual chart with interval 10 labels -20 through 30 with 0 on a grid line. Fourth, a filled line crossing zero shades both sides of the zero line.

The class summary also gains a sentence saying negative values are drawn from a zero line. The AutoYScale summary now describes the range as running from the smallest value rather than up from zero, and the manual steps as going both ways from zero.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Bar or line chart control that draws its series, or Values when it has none, under its Text
-	/// as heading. Every property setter invalidates the control, so the next paint picks up the
-	/// change.
+	/// as heading. Values may be negative: the Y scale then reaches below zero, and bars and filled
+	/// lines extend up or down from a zero line. Every property setter invalidates the control, so
+	/// the next paint picks up the change.
 	/// </summary>
 	public class Chart : System.Windows.Forms.Control
 	{
@@ -40,6 +41,7 @@
 		private float				fCenterX;
 		private int					iFontLabelHeight;
 		private float				fMaxValue;
+		private float				fMinValue;
 		private SizeF				sizeHeading;
 		// The bar brushes of MultiColoredBars, made at the first paint and shared by every chart.
 		private static SolidBrush[]	brc;
@@ -99,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// The counterpart of CalculateMaxValue. Starts from zero, so a list without negative
+		/// values yields 0 and the scale keeps its bottom at zero.
+		/// </summary>
+		private float CalculateMinValue()
+		{
+			float		min=0, currvalue=0;
+
+			foreach(Series s in DrawnSeries())
+			foreach(PointObject p in s.m_dpdValues)
+			{
+				currvalue = p.param;
+
+				if( currvalue < min )
+					min = currvalue;
+			}
+
+			return min;
+		}
+
+		/// <summary>
 		/// The control's Text is the chart's title, drawn as the heading.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
@@ -118,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// For a line chart, fills the area under each line in its series colour.
+		/// For a line chart, fills the area between each line and zero in its series colour.
 		/// </summary>
 		public bool FilledLine {
 			get	{ return m_filled_line; }
@@ -130,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// True splits the Y axis into ten sections up to the largest value; false steps it by
-		/// ScaleIntervals.
+		/// True splits the Y axis into ten sections from the smallest value, or zero, up to the
+		/// largest; false steps it by ScaleIntervals both ways from zero.
 		/// </summary>
 		public bool AutoYScale {
 			get	{ return m_auto_y_scale; }
@@ -417,8 +439,6 @@
 			int		i=0;
 			int		j=0;
 
-			int		cntColor = 0;
-
 			g.Clear(BackColor);
 
 			if(!m_draw_bottom_values)
@@ -466,26 +486,44 @@
 			iFontLabelHeight = (int)g.MeasureString("01234567890", Font).Height;
 
 			fMaxValue = CalculateMaxValue();
-			// AutoYScale: with a maximum of 50, the eleven labels run 0, 5, ..., 50, each rounded
-			// to three decimals. Otherwise the scale steps by ScaleIntervals up to the first step
-			// at or above the maximum. An all-zero chart still gets a scale above 0.
+			fMinValue = CalculateMinValue();
+			// AutoYScale: the ten sections span the values from the smallest to the largest, so
+			// with values from 0 to 50 the eleven labels run 0, 5, ..., 50, and with values from
+			// -20 to 30 they run -20, -15, ..., 30, each rounded to three decimals. Otherwise the
+			// scale steps by ScaleIntervals both ways from zero, down to the first step at or below
+			// the minimum and up to the first step at or above the maximum. An all-zero chart still
+			// gets a scale above 0.
 			int iSections = iY_AXIS_SECTIONS;
+			// The step that sits on zero. With AutoYScale zero need not lie on a step, so the steps
+			// are counted from the bottom; the zero line drawn below marks zero in any case.
+			int iZeroStep = 0;
 			float fStepValue;
+			float fScaleMin = fMinValue;
 			if(m_auto_y_scale)
-				fStepValue = (fMaxValue > 0 ? fMaxValue : iY_AXIS_SECTIONS)/iY_AXIS_SECTIONS;
+			{
+				float fRange = fMaxValue - fMinValue;
+				fStepValue = (fRange > 0 ? fRange : iY_AXIS_SECTIONS)/iY_AXIS_SECTIONS;
+			}
 			else
 			{
 				fStepValue = m_scale_intervals;
-				iSections = Math.Max(1, (int)Math.Ceiling(fMaxValue/fStepValue));
-			}
-			float fScaleMax = iSections*fStepValue;
+				iZeroStep = (int)Math.Ceiling(-fMinValue/fStepValue);
+				iSections = Math.Max(1, iZeroStep + (int)Math.Ceiling(fMaxValue/fStepValue));
+				fScaleMin = -iZeroStep*fStepValue;
+			}
+			float fScaleMax = fScaleMin + iSections*fStepValue;
 			sectionheight = (float)rcChart.Height/iSections;
-			// Steps closer than a line of text get a label only every nth step.
+			// Values are drawn from the zero line, which is the chart bottom unless the scale
+			// reaches below zero.
+			float fPixelsPerUnit = rcChart.Height / (fScaleMax - fScaleMin);
+			int iBaseline = rcChart.Bottom - (int)(-fScaleMin * fPixelsPerUnit);
+			// Steps closer than a line of text get a label only every nth step, counted from the
+			// step on zero.
 			int iLabelEvery = Math.Max(1, (int)Math.Ceiling(iFontLabelHeight/sectionheight));
 
 			for(int y = 0; y <= iSections; y++)
 			{
-				string strValue = string.Format( "{0}", Math.Round(y*fStepValue, 3) );
+				string strValue = string.Format( "{0}", Math.Round(fScaleMin + y*fStepValue, 3) );
 				j = (int)(rcChart.Bottom-(sectionheight * y));
 				// Moves the label up by half its height so the text sits centred on line j.
 				i = (int)(rcChart.Bottom-(sectionheight * y)-(iFontLabelHeight/2));
@@ -496,7 +534,7 @@
 				if(i > rcChart.Height-3)
 					i-=3;
 			
-				if(m_draw_scale_values && y % iLabelEvery == 0)
+				if(m_draw_scale_values && (y - iZeroStep) % iLabelEvery == 0)
 					g.DrawString(strValue, Font, new SolidBrush(Color.Black), 0, i);
 
 				// The lines at the chart bottom (y = 0) and at the topmost step are left out.
@@ -520,13 +558,25 @@
 			float fLabelRight = float.MinValue;
 
 			if(m_type == ChartType.Line)
-			{
-				DrawLines(g, alSeries, rcChart, iColumns, fScaleMax, ref fLabelRight);
-				return;
-			}
-
+				DrawLines(g, alSeries, rcChart, iColumns, fScaleMin, fScaleMax, iBaseline, ref fLabelRight);
+			else
+				DrawBars(g, alSeries, rcChart, iColumns, fPixelsPerUnit, iBaseline, ref fLabelRight);
+
+			// With values below zero the zero line is drawn over the series, so the bars and areas
+			// on either side of it stay apart.
+			if(fScaleMin < 0)
+				g.DrawLine(new Pen(Color.Black), rcChart.Left, iBaseline, rcChart.Right-1, iBaseline);
+		}
+
+		/// <summary>
+		/// Draws a column for every point of every series. A column grows up from the zero line at
+		/// iBaseline for a positive value and down from it for a negative one.
+		/// </summary>
+		private void DrawBars(Graphics g, ArrayList alSeries, Rectangle rcChart, int iColumns, float fPixelsPerUnit, int iBaseline, ref float fLabelRight)
+		{
 			int columnwidth;
 			Rectangle rcColumn;
+			int cntColor = 0;
 
 			// A width of 300 with four values and zero margin gives 75 px per column. Any
 			// remainder of the integer division is left unused.
@@ -539,17 +589,26 @@
 			foreach(Series s in alSeries)
 			foreach(PointObject p in s.m_dpdValues)
 			{
-				// Column height is proportional to the top of the scale: with a chart height of 200
-				// and a scale to 50, a value of 25 gives a 100 px column.
-				currcolumn = (int)(p.param * (rcChart.Height / fScaleMax));
-
-				rcColumn.Y = rcChart.Bottom - currcolumn;
+				// Column length is proportional to the span of the scale: with a chart height of 200
+				// and a scale from 0 to 50, a value of 25 gives a 100 px column, and with a scale from
+				// -50 to 50 a value of -25 gives a 50 px column below the zero line.
+				currcolumn = (int)(p.param * fPixelsPerUnit);
+
+				if(currcolumn >= 0)
+				{
+					rcColumn.Y = iBaseline - currcolumn;
+					rcColumn.Height = currcolumn;
+				}
+				else
+				{
+					rcColumn.Y = iBaseline;
+					rcColumn.Height = -currcolumn;
+				}
 				// Half the leftover width is added to centre the group. Width 302 with four 75 px
 				// columns leaves 2 px, so the first column starts 1 px in, then one pixel further
 				// left because of the -1.
 				rcColumn.X = rcChart.Left + (rcChart.Width - (columnwidth * iColumns))/2 
 						   + (cntColor+1) * m_column_margin + cntColor * columnwidth - 1;
-				rcColumn.Height = currcolumn;
 				
 				// Bar n takes the nth brush of brc, so colours follow insertion order and start
 				// again after the last brush.
@@ -574,9 +633,10 @@
 
 		/// <summary>
 		/// Draws one polyline per series in its colour, point k in the middle of column k, filled
-		/// down to the axis when FilledLine is set. The X values come from the first series.
-		/// </summary>
-		private void DrawLines(Graphics g, ArrayList alSeries, Rectangle rcChart, int iColumns, float fScaleMax, ref float fLabelRight)
+		/// towards the zero line at iBaseline when FilledLine is set. A line that crosses zero is
+		/// filled on both sides of it. The X values come from the first series.
+		/// </summary>
+		private void DrawLines(Graphics g, ArrayList alSeries, Rectangle rcChart, int iColumns, float fScaleMin, float fScaleMax, int iBaseline, ref float fLabelRight)
 		{
 			float fColumnWidth = (float)rcChart.Width/iColumns;
 
@@ -586,14 +646,14 @@
 				PointF[] pts = new PointF[n];
 				for(int k = 0; k < n; k++)
 					pts[k] = new PointF(rcChart.Left + (k + 0.5f)*fColumnWidth,
-										rcChart.Bottom - ((PointObject)s.m_dpdValues[k]).param * rcChart.Height / fScaleMax);
+										rcChart.Bottom - (((PointObject)s.m_dpdValues[k]).param - fScaleMin) * rcChart.Height / (fScaleMax - fScaleMin));
 
 				if(n > 1 && m_filled_line)
 				{
 					PointF[] area = new PointF[n + 2];
 					pts.CopyTo(area, 0);
-					area[n] = new PointF(pts[n-1].X, rcChart.Bottom);
-					area[n+1] = new PointF(pts[0].X, rcChart.Bottom);
+					area[n] = new PointF(pts[n-1].X, iBaseline);
+					area[n+1] = new PointF(pts[0].X, iBaseline);
 					g.FillPolygon(new SolidBrush(s.SeriesColor), area);
 				}
 				else if(n > 1)
